The player script decides whether a bat strike may start, and whether the bat strike flag stays set, through empty `if` bodies followed by `else` branches. In the key handler they are nested four levels deep. The conditions are hard to read, and adding another blocking state means adding another level. Both checks should read as plain conditions, and gameplay must behave exactly as it does now.

Two places in `Update` check the current animator state on layer 0 and act only when it is not one of a few named states. The first clears the static `IsBatStrike` unless the state is "strik" or "baseball_strike". It does this with an empty `if` block and the work in the `else`. The second runs when `KeyCode.B` goes down. It checks "Hit", "kick", "baseball_strike" and "strik" one after another. Each check has an empty body and nests the next one in its `else`. `PlayerAnimator.SetTrigger("BatStrike")` sits at the bottom, four `else` levels deep. Each check also calls `GetCurrentAnimatorStateInfo(0)` again.

The logic is simple: clear the flag when not striking, and fire the trigger when the player is not busy. The inverted structure hides that. It also makes the two lists of blocking states hard to compare. I want each check to ask for the state once, keep it in a local `AnimatorStateInfo`, and state the condition directly. For the key handler I name the combined condition as a `bool`, so the `SetTrigger` call reads as "if not busy". I considered a helper method that takes a list of state names. That would add a new member for two call sites and would not read more clearly than a short `||` chain, so I keep it inline.

By De Morgan, "not (strik or baseball_strike)" becomes "not strik and not baseball_strike". The key handler fires the trigger only when all four `IsName` checks are false, which is exactly when the new `busy` is false. Taking one `AnimatorStateInfo` snapshot instead of several calls changes nothing within a single check, because the animator does not advance its state partway through a script's `Update`. One C# detail matters. The first local is declared at method scope, so the local inside the `KeyCode.B` block needs a different name. Otherwise the compiler rejects the nested declaration. I use `baseState` and `currentState`. The comment saying `IsBatStrike` stays true only during a strike state is still correct. I keep it next to the new condition. The comment above the key handler, about ignoring the trigger while hit, kicking or already striking, also stays true.

Two examples. If the layer is in "kick" when B is pressed, the old code lands in the empty second `if` and sets no trigger. The new code finds `busy` true and sets no trigger. If the layer is in ordinary locomotion, the old code falls through all four `else` branches and sets "BatStrike". The new code finds `busy` false and sets it too. For the flag, in "strik" or "baseball_strike" both versions leave `IsBatStrike` as it is, and in any other state both set it to false. The other script that reads `IsBatStrike` therefore sees the same values frame by frame.

A test should pin down this mapping. For each of "Hit", "kick", "baseball_strike" and "strik", pressing B must not set the "BatStrike" trigger. For an unrelated state it must. `IsBatStrike` must survive an `Update` only while "strik" or "baseball_strike" is current.

@@ -251,12 +251,10 @@
             PlayerAnimator.SetTrigger("Death");
             DeathCheck = false;
         }
-        if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("strik") || PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("baseball_strike"))
-        {
-        }
-        else
-        {
-            // IsBatStrike stays true only while a strike state is playing.
+        AnimatorStateInfo baseState = PlayerAnimator.GetCurrentAnimatorStateInfo(0);
+        // IsBatStrike stays true only while a strike state is playing.
+        if (!baseState.IsName("strik") && !baseState.IsName("baseball_strike"))
+        {
             IsBatStrike = false;
         }
 
@@ -295,33 +293,11 @@
         // The trigger is ignored while hit, kicking or already striking, so strikes don't queue.
         if (CF2Input.GetKeyDown(KeyCode.B))//player bat strik.
         {
-            if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hit"))
-            {
-            }
-            else
-            {
-                if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("kick"))
-                {
-
-                }
-                else
-                {
-                    if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("baseball_strike"))
-                    {
-                    }
-                    else
-                    {
-                        if (PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("strik"))
-                        {
-
-                        }
-                        else
-                        {
-                            PlayerAnimator.SetTrigger("BatStrike");
-                        }
-
-                    }
-                }
+            AnimatorStateInfo currentState = PlayerAnimator.GetCurrentAnimatorStateInfo(0);
+            bool busy = currentState.IsName("Hit") || currentState.IsName("kick") || currentState.IsName("baseball_strike") || currentState.IsName("strik");
+            if (!busy)
+            {
+                PlayerAnimator.SetTrigger("BatStrike");
             }
         }
         // Alternates kick and punch. This path never sets PlayerAttack, so ParticleInisation
